The document table reloads its rows from the parent every 30 seconds, and that interval is fixed in code. Some pages don't want a reload that often. Some pages should not reload on their own at all, for example while users review a long list. Nothing can change the interval short of editing the component.

Each page that hosts the table should be able to choose its interval, or turn automatic reloads off. Deployments should be able to set a default in configuration. A parent holding a reference to the table, as it already does to push rows in, should be able to change the interval while the page is open. When nothing is set, the table should keep reloading every 30 seconds.

Today OnInitializedAsync creates a CancellationTokenSource and a PeriodicTimer built from TimeSpan.FromSeconds(30). It then fires off AutoRefreshLoop without awaiting it. The loop waits on the _refreshTimer field with the null-forgiving operator. On each tick it asks the parent to reload through RefreshDocuments with preserveSelection. It skips the tick when refresh is paused from JavaScript, paused by hand from the action bar, or when any row is selected. The 30 is a literal at its only point of use, and the class header states it as a fact. A host page cannot lengthen the interval, shorten it, or switch it off.

The table is a generic component that several pages host: the dossier documents page, the similar documents page, the comments page and the subset page. All of them capture a reference to it and push rows through LoadDocuments. So the interval is a per-host concern, and the natural place to set it is a parameter. I add a nullable int parameter, AutoRefreshSeconds. Null means the host has no opinion. Any positive value is the period in seconds. Zero or less means no automatic reload. A nullable parameter keeps every current host working unchanged, because none of them sets it.

Below the parameter sits a configuration fallback. The component already reads "EnableElastic" through Configuration.GetValue<bool>, so reading an int? the same way under a sectioned key, DocumentTable:AutoRefreshSeconds, follows that pattern. The 30 survives as a named default. The order is: the runtime override, then the parameter, then configuration, then 30.

I resolve the interval into a TimeSpan?, where null means off, rather than storing raw seconds. PeriodicTimer throws for a zero or negative period, so the guard has to sit before construction in any case. Returning null lets the start-up code skip creating a timer altogether. A second limit matters too. PeriodicTimer only accepts periods up to roughly 49 days of milliseconds, while an int of seconds can be far larger. I cap the interval at one day, with a named constant and a comment saying why. That way a careless large value gives a very slow refresh rather than an exception during initialization.

The runtime change is the part that needs care. Parents can already call public methods on the captured reference, so a public SetAutoRefreshSeconds(int) fits how this component is driven. I keep that value in a private override field instead of assigning the parameter property. If the method wrote to AutoRefreshSeconds, the next render of the parent would push the parameter back over it. The timer would then run at one interval while the property reported another. With a separate field, the resolver consults the override first, and it stays in force for the life of the component. The method does nothing once _isDisposed is set. Otherwise a late call from a parent could start a fresh loop on a component that Dispose has already stopped.

Starting and restarting go through one helper, RestartAutoRefresh, and OnInitializedAsync now calls it as well, so initialization and runtime changes cannot drift apart. The helper cancels the current token source, disposes the current timer and clears the field. It then creates a new token source and, if the resolver returns an interval, a new timer and a new loop. On the first call _cts and _refreshTimer are still null, so the null-conditional calls do nothing. I create the new token source even when reloads are off. The disposal code probably cancels _cts unconditionally, and I would rather not rely on it checking for null. That still has to be checked, but always having a source costs nothing.

The old loop is the real hazard. As written, AutoRefreshLoop reads _refreshTimer from the field on every iteration. Suppose a restart happens while the old loop is inside RefreshDocuments. When it returns to the top of the while, it reads the field again. It would find either null, which throws a NullReferenceException that none of its catch blocks absorb, or the new timer. PeriodicTimer allows only one pending wait, so two loops on the same timer must not happen. So the loop now takes its timer as an argument and waits only on that instance. The old loop holds the old, disposed timer and the old, cancelled token. Its next wait either returns false or throws OperationCanceledException, and both end it quietly.

I cancel the old token source but do not dispose it. The old loop may still pass that token to its timer after the restart. Cancelling is enough to end the loop. A source with no timeout and no wait handle holds nothing worth releasing early, so leaving it to the collector is harmless. One refresh that is already in flight in the old loop still completes and re-renders once. That is what it would have done anyway, so I accept it.

Concretely: a host that sets nothing, on a deployment without the key, gets an interval of 30 seconds, exactly as today. A host passing AutoRefreshSeconds of 120 gets a tick every two minutes. A deployment with the key set to 0 and a host passing nothing gets null, so no timer is created and the loop never starts. In the same deployment, a host passing 10 still reloads every ten seconds, because the parameter wins over configuration. A parameter of 10,000,000 would overflow PeriodicTimer's limit. Under the cap it becomes 86,400 seconds. A parent that later calls SetAutoRefreshSeconds(0) on a table ticking every 30 seconds cancels that loop, disposes its timer and leaves _refreshTimer null. Calling it again with 45 starts a new 45-second loop on a fresh timer and token.

Some things stay as they are. The skip conditions inside the loop are untouched, so pauses from JavaScript and from the action bar, and any selection in progress, still suppress a tick whatever the interval. The action bar's "IsRefreshManuallyPaused" still reflects only the manual pause. I deliberately pass nothing new to the action bar. Its parameters go through a dictionary, and a key it does not declare would probably break its rendering. The "EnableElastic" read keeps its place after the timer setup.

A malformed configuration value, such as text where a number belongs, makes GetValue<int?> throw during initialization. I leave that as it is, the same way a malformed "EnableElastic" would fail today. A silent fallback would hide a deployment error. The parameter is read only at initialization. A host that changes the parameter value on a later render does not restart the timer. I say so in the parameter's documentation rather than overriding a lifecycle method, which another part of this partial class may already override.

The class header, which claims a fixed 30-second loop, needs rewording to describe the configurable interval and the off setting. The comment that sat above the fire-and-forget start moves into RestartAutoRefresh and now speaks of the loop's own token and timer instead of _cts. The _refreshTimer and _cts fields get short notes saying that the timer may be null and the source is replaced on restart.

Tests should pin down the precedence order: override over parameter over configuration over 30. They should check that zero and negative values create no timer, and that oversized values are capped rather than throwing. The restart case matters most: after SetAutoRefreshSeconds, only one loop reloads, the old loop ends without an unobserved exception, and a call after disposal starts nothing. A fake timer is awkward here, so a short interval with a counting RefreshDocumentsCallBack is probably the practical way to observe ticks.

@@ -2,9 +2,11 @@
  * Renders one page of a dossier's documents and keeps the user's selection, cut-and-paste preview
  * and tooltips in step with it. The parent owns loading and paging: it pushes rows in through
  * LoadDocuments and gets refresh, page and page-size requests back through the callback
- * parameters. The action bar gets its state and handlers through ActionBarParameters. A 30-second
- * timer loop, started in OnInitializedAsync and stopped by cancelling _cts, asks the parent to
- * reload the rows. It skips ticks while refresh is paused or anything is selected.
+ * parameters. The action bar gets its state and handlers through ActionBarParameters. A timer loop,
+ * started in OnInitializedAsync and stopped by cancelling _cts, asks the parent to reload the rows
+ * every 30 seconds unless the AutoRefreshSeconds parameter, the configuration or the parent at run
+ * time sets another interval; zero or less turns it off. It skips ticks while refresh is paused or
+ * anything is selected.
  * _selectedDocuments and _allDocumentsSelected are shared by loading, selection and export.
  */
 using System.Collections.ObjectModel;
@@ -65,6 +67,13 @@
     [Parameter] public bool CutMode { get; set; }
     [Parameter] public bool Similars { get; set; }
     [Parameter] public bool IsCommentPage { get; set; }
+    /// <summary>
+    /// Seconds between automatic reloads of the page. When null, the configuration value under
+    /// DocumentTable:AutoRefreshSeconds is used, and without that 30. Zero or a negative value turns
+    /// automatic reloads off. Read when the component initializes; a later change of the value does
+    /// not restart the timer, use SetAutoRefreshSeconds for that.
+    /// </summary>
+    [Parameter] public int? AutoRefreshSeconds { get; set; }
     [Parameter] [EditorRequired] public bool IsLoading { get; set; }
     [Parameter] [EditorRequired] public EventCallback ChangeSortOrderCallback { get; set; }
     [Parameter] [EditorRequired] public EventCallback RefreshDocumentsCallBack { get; set; }
@@ -130,7 +139,26 @@
     #endregion
 
     private bool _isDisposed = false;
+    private const int DefaultAutoRefreshSeconds = 30;
+    /// <summary>
+    /// PeriodicTimer accepts periods only up to about 49 days, so longer intervals are capped at
+    /// one day.
+    /// </summary>
+    private const int MaxAutoRefreshSeconds = 24 * 60 * 60;
+    private const string AutoRefreshSecondsConfigKey = "DocumentTable:AutoRefreshSeconds";
+    /// <summary>
+    /// Set by SetAutoRefreshSeconds. Once set it wins over the AutoRefreshSeconds parameter, so a
+    /// later render of the parent does not undo it.
+    /// </summary>
+    private int? _autoRefreshSecondsOverride;
+    /// <summary>
+    /// The timer of the running loop, or null while automatic reloads are off.
+    /// </summary>
     private PeriodicTimer? _refreshTimer;
+    /// <summary>
+    /// Replaced on every restart of the loop. It always exists after initialization, even with
+    /// automatic reloads off.
+    /// </summary>
     private CancellationTokenSource _cts;
     private Func<Task>? _refreshDossierHandler;
     private DotNetObjectReference<DocumentTable<TActionBar>>? _dotNetRef;
@@ -169,12 +197,65 @@
     {
         await base.OnInitializedAsync();
 
+        RestartAutoRefresh();
+        _elasticEnabled = Configuration.GetValue<bool>("EnableElastic");
+    }
+
+    /// <summary>
+    /// Lets the parent change the reload interval at run time, in the same way it pushes rows in
+    /// through LoadDocuments. Zero or a negative value stops automatic reloads. The running loop
+    /// is stopped and a new one, with a fresh timer, is started if an interval remains.
+    /// </summary>
+    public void SetAutoRefreshSeconds(int seconds)
+    {
+        if (_isDisposed)
+            return;
+
+        _autoRefreshSecondsOverride = seconds;
+        RestartAutoRefresh();
+    }
+
+    /// <summary>
+    /// Stops the current loop, if any, and starts one for the resolved interval. Each loop gets its
+    /// own timer and token, so an old loop ends on its own once they are disposed and cancelled,
+    /// and never waits on the new timer.
+    /// </summary>
+    private void RestartAutoRefresh()
+    {
+        // The old source is only cancelled, not disposed, because the old loop may still be about
+        // to pass its token to its timer.
+        _cts?.Cancel();
+        _refreshTimer?.Dispose();
+        _refreshTimer = null;
+
         _cts = new CancellationTokenSource();
-        _refreshTimer = new PeriodicTimer(TimeSpan.FromSeconds(30));
+        if (ResolveAutoRefreshInterval() is not { } period)
+            return;
+
+        var timer = new PeriodicTimer(period);
+        _refreshTimer = timer;
         // Runs without being awaited so initialization is not blocked. The loop ends only through
-        // cancellation of _cts or an end of the timer.
-        _ = AutoRefreshLoop(_cts.Token);
-        _elasticEnabled = Configuration.GetValue<bool>("EnableElastic");
+        // cancellation of its token or an end of its timer.
+        _ = AutoRefreshLoop(timer, _cts.Token);
+    }
+
+    /// <summary>
+    /// Picks the reload interval: the value set through SetAutoRefreshSeconds first, then the
+    /// AutoRefreshSeconds parameter, then the configuration, then 30 seconds. Zero or less gives
+    /// null, so no timer is started, and anything above a day is capped at a day. For example, no
+    /// parameter and no configuration gives 30 seconds, and a parameter of 120 gives two minutes.
+    /// </summary>
+    private TimeSpan? ResolveAutoRefreshInterval()
+    {
+        var seconds = _autoRefreshSecondsOverride
+                      ?? AutoRefreshSeconds
+                      ?? Configuration.GetValue<int?>(AutoRefreshSecondsConfigKey)
+                      ?? DefaultAutoRefreshSeconds;
+
+        if (seconds <= 0)
+            return null;
+
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxAutoRefreshSeconds));
     }
 
     private static string GetIcon(string fileExtension)
@@ -182,14 +263,15 @@
         return DocumentIconHelper.GetIcon(fileExtension);
     }
 
-    private async Task AutoRefreshLoop(CancellationToken token)
+    private async Task AutoRefreshLoop(PeriodicTimer timer, CancellationToken token)
     {
         try
         {
             // WaitForNextTickAsync returns false once the timer is disposed, which ends the loop.
             // Cancelling the token throws OperationCanceledException instead, which the catch
-            // below absorbs.
-            while (await _refreshTimer!.WaitForNextTickAsync(token))
+            // below absorbs. The loop waits only on the timer it was started with, so a restart
+            // that replaces _refreshTimer cannot make it wait on the new one.
+            while (await timer.WaitForNextTickAsync(token))
             {
                 // With any row selected the reload is skipped, so a refresh cannot disturb a
                 // selection in progress.
